When a navigation page's style becomes None, the back button disappears as intended, but it stays hidden when the style later changes on the same page. Users can then be stuck on a screen with no way back. The back button should return as soon as the style is no longer None, while pages that have switched off their own back button must keep it hidden.

SetNavigationBarContent starts by resetting the left and right bar items on the top view controller's NavigationItem, so that buttons from a previous style do not linger. The back button gets no such treatment. The None case calls SetHidesBackButton(true, false), and None_ClearNavBar only logs, although its comment says that, unlike None, the back button is not hidden. That holds only if None was never applied to that navigation item. The hidden flag lives on the item, so once None has set it, a later style on the same page inherits it.

The flag belongs with the rest of the reset, decided on every pass rather than only in one case. Passing false whenever the style is not None would be shorter, but it would override a page that turns its back button off through the HasBackButton attached property of NavigationPage. So I ask the page: hidden if the style is None, otherwise hidden only if the page says so. I prefer this to adding a restoring call to individual cases, because every style needs the same answer and a new one could easily miss it. With the decision made in the reset, the None case only has to log.

The page argument needs care. SetNavigationBarContent accepts either a pushed page or the CKNavigationPage itself, since FindCoreNavigationPage resolves both, and a style change without a push most likely hands over the navigation page. HasBackButton is set on the page being displayed, so in that situation I read it from CurrentPage. If the stack is empty, CurrentPage is null, and I treat that as not hidden instead of handing null to GetHasBackButton.

Take a page with the default HasBackButton of true whose style goes from None to None_ClearNavBar. Today the first pass sets the flag to true and the second leaves it alone, so the bar ends up with no back button. Afterwards the first pass still gives true and the second gives false, and the button returns. For a page with HasBackButton set to false, the same sequence gives true both times, so its own choice survives.

Two side effects are worth knowing. The None case currently dereferences TopViewController without a check, whereas the reset sits behind a null check, so applying None with no top view controller now does nothing to the back button instead of throwing. Also, any code elsewhere that sets HidesBackButton directly on the item would be overruled on the next pass; whether such code exists still has to be checked, and HasBackButton is the proper switch for it. A test should pin the None to None_ClearNavBar transition for both values of HasBackButton, the reverse transition into None, and a style change on a navigation page with an empty stack. I keep the update unanimated, as it is now.

@@ -155,7 +155,22 @@
         }
 
         /// <summary>
-        /// Clears the top view controller's bar buttons, then maps NavStyle to Setup's flags in the
+        /// The back button is hidden for NavigationStyle.None and otherwise follows the HasBackButton
+        /// setting of the page being shown, so a page that turned it off keeps it off.
+        /// </summary>
+        private bool ShouldHideBackButton(Page page, CKNavigationPage navPage)
+        {
+            if (navPage.NavStyle == NavigationStyle.None) return true;
+
+            // HasBackButton is set on the displayed page, so when the navigation page itself is
+            // passed in, its current page is asked instead.
+            var shownPage = page is CKNavigationPage ? (page as NavigationPage)?.CurrentPage : page;
+
+            return shownPage != null && !NavigationPage.GetHasBackButton(shownPage);
+        }
+
+        /// <summary>
+        /// Resets the top view controller's bar buttons and back button, then maps NavStyle to Setup's flags in the
         /// order leftText, leftImage, rightText, rightImage, rightImage2, rightImageLeftText,
         /// rightImage3. For example, LeftImageLeftText_RightImageRightImageRightImage3 passes true,
         /// true, false, true, true, false, true: one left button holding icon and text, and three
@@ -177,18 +192,21 @@
 
                     this.TopViewController.NavigationItem.RightBarButtonItem = null;
                     this.TopViewController.NavigationItem.RightBarButtonItems = new UIBarButtonItem[0];
+
+                    // The hidden flag stays on the navigation item, so it is set on every pass;
+                    // otherwise a style applied after None would still have no back button.
+                    this.TopViewController.NavigationItem.SetHidesBackButton(ShouldHideBackButton(page, navPage), false);
                 }
 
                 switch (navPage.NavStyle)
                 {
-                    // Besides the clearing above, this hides the back button without animation, so
-                    // the bar shows no buttons at all.
+                    // The reset above has already hidden the back button for this style, so the
+                    // bar shows no buttons at all.
                     case NavigationStyle.None:
                         Logger.LogMessage("Nav bar update - no content");
-                        this.TopViewController.NavigationItem.SetHidesBackButton(true, false);
-                        break;
-                    // Keeps only the clearing done above; unlike None, the back button is not
-                    // hidden.
+                        break;
+                    // Keeps only the reset done above; unlike None, the back button is shown
+                    // unless the page itself turns it off.
                     case NavigationStyle.None_ClearNavBar:
                         Logger.LogMessage("Nav bar update - clearing nav bar");
                         break;
